The automatic refactoring question shows its message in a plain label, and pressing Ctrl+C in the dialog does nothing. A system message box puts its whole content on the clipboard at that point. Someone who wants to quote the question to a colleague, or keep a note of it before answering, has to retype it. Ctrl+C and Ctrl+Insert should copy the title, the message and the captions of the three answers as readable plain text, with the dialog left open and unanswered. A busy clipboard must not bring the dialog down. How the dialog is created and answered stays the same.

The dialog is in effect a message box with one extra button. Its constructor takes a title and a message, puts the message into _messageLabel, and the user then answers Yes, No or Cancel. What it lacks is a small convenience that people know from the system message box: pressing Ctrl+C there gives the content as text. Here nothing in the form reacts to that key combination, so the clipboard keeps whatever it held before.

The cause is simple. The message sits in a Label, which has no text selection, and the form is a custom Form, so it gets none of the copy behaviour that the system message box has built in. The message is the part worth copying. Callers build the dialog for rename, remove, add and move questions, each with its own title and message, so the text probably names the code element at stake, and that is what someone would want to paste elsewhere.

The first choice is where to catch the key. A KeyDown handler on the form sees nothing while a button has the focus unless KeyPreview is switched on, and in a dialog made of buttons one of them nearly always has the focus. Overriding ProcessCmdKey on the form avoids that, because command keys travel up from the focused control through its parents. One override therefore covers every button, and the designer-generated setup stays as it is.

Another way would be to swap the label for a read-only, borderless TextBox so that the message can be selected. I prefer not to. It would add a tab stop, show a caret, and change how the text is laid out, while the layout comes from the form's resources. It would also copy only the message, without the title that says which kind of refactoring is being asked about. A visible Copy button or context menu would need a caption, and the texts of this form live in resources, so that would mean new localised strings for a minor convenience.

I accept Ctrl+C and Ctrl+Insert, since both are standard copy keys on Windows. The comparison is against the exact combination, so Ctrl+Shift+C or Ctrl+Alt+C is not taken and goes on to the base implementation, as does every other key. That matters for Enter, Escape, Tab and the button mnemonics: they must go on working as before, and the override returns true only for the two copy combinations.

For the layout of the text I follow the familiar message box shape: a rule of dashes, the title, a rule, the message, a rule, the captions, and a closing rule. People recognise it at once when it is pasted into a mail or a note. The captions are Yes, No and Cancel in that order. I leave out the configuration button, because it only opens another dialog and is not one of the possible answers to the question.

Take a title of "Rename", a message of "Rename Foo to Bar?\nProceed?", and captions that I assume to be "&Yes", "&No" and "Cancel". Today Ctrl+C leaves the clipboard untouched. With the override it receives eight lines: the rule, "Rename", the rule, "Rename Foo to Bar?", "Proceed?", the rule, "Yes   No   Cancel", and the rule again. The dialog is still open afterwards, because copying sets no DialogResult.

Button captions may carry an ampersand that marks the access key, and it should not end up in the copied text. Simply removing every ampersand would be wrong for a doubled one, which stands for a literal character. So I walk through the caption, skip each marker and take the character after it: "&Yes" gives "Yes" and "A && B" gives "A & B". A lone ampersand at the very end has nothing after it and is dropped, without reading past the end of the string.

The title and the message are treated differently. They are copied with their ampersands as the caller passed them, because they are content, and an ampersand in them is more likely part of what is being said than a marker. For a text that quotes code, losing a character would be worse than showing one that the label draws differently.

Line breaks need some care. A label shows a bare "\n" perfectly well, but some programs that receive plain text expect the platform's own line break and would run the lines together. I first reduce "\r\n" to "\n" and then expand every "\n" to Environment.NewLine. Doing it in that order keeps a message that already uses "\r\n" from ending up with doubled carriage returns.

The clipboard is shared between processes, and Clipboard.SetText throws ExternalException when another program keeps it locked. Letting that escape from a key press, in the middle of a refactoring question, would be far worse than a failed copy. I catch exactly that exception and play the system beep, so that the user knows to press the keys again. A message would need localised text and would stack a second box on top of the question. I do not catch anything broader, since a different exception would point to a real mistake.

Empty input is harmless. SetText rejects an empty string, but the rules and line breaks are always present, so the text can never be empty even if the title and the message are. A null title or message is no problem either, because the Text property of a control gives back an empty string in that case. The clipboard also needs a single-threaded apartment, which a Windows Forms dialog normally runs in already.

Nothing changes for the callers. The constructor keeps its two string parameters, its access level and its effect on the label and the title, and the answer is still decided by the buttons. The only thing anyone notices is that two key combinations now do something. The comments that describe the dialog should mention the copying, because there is nothing on screen that reveals it.

A test should pin down the composed text for a known title and a message with mixed line breaks, and check that captions lose their access key marker while a doubled ampersand becomes one. By hand it is worth checking that both combinations work with each button focused, that the dialog stays open, that Enter and Escape still answer Yes and Cancel, and that a clipboard held by another program leads to a beep and a dialog that can still be answered.

@@ -1,11 +1,15 @@
 /*
  * Shows a caller-titled message with Yes, No and Cancel buttons whose DialogResult values become
  * the dialog's answer, plus a button that opens the configuration dialog. Texts, tooltips and
- * layout come from the form's resources.
+ * layout come from the form's resources. Ctrl+C and Ctrl+Insert copy the title, the message and
+ * the captions of the three answers to the clipboard as plain text.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 // For AssociatedOnlineHelpTopicAttribute
@@ -16,11 +20,26 @@
     /// <summary>
     /// A modal dialog to be shown by the refactoring query user. Its main
     /// purpose is to host the user message label, but it adds a button to
-    /// configure refactoring.
+    /// configure refactoring. Like a system message box, it copies its
+    /// content as text when the user presses Ctrl+C or Ctrl+Insert.
     /// </summary>
     [AssociatedOnlineHelpTopic("elrevia.chm::/_fenvavel_refactoring.htm")]
     internal sealed class QueryAutomaticRefactoringDialog : Form
     {
+        #region Constants
+
+        /// <summary>
+        /// Rule written between the parts of the copied text.
+        /// </summary>
+        private const string CopySeparator = "---------------------------";
+
+        /// <summary>
+        /// Gap written between two button captions in the copied text.
+        /// </summary>
+        private const string CopyCaptionGap = "   ";
+
+        #endregion
+
         #region Fields
 
         private IContainer components;
@@ -44,6 +63,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Both texts are shown to the user and are also part of what the copy keys put on the
+        /// clipboard.
+        /// </summary>
         internal QueryAutomaticRefactoringDialog(string stTitle, string stMessage)
             : this()
         {
@@ -62,6 +85,91 @@
         private void ConfigureButtonClick(object sender, EventArgs e)
         {
             Common.Configuration.ShowConfigurationDialog();
+        }
+
+        #endregion
+
+        #region Copying to the clipboard
+
+        /// <summary>
+        /// Handles the copy keys for the whole dialog, whichever button has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(GetCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. The question must stay answerable, so
+                // only signal that nothing was copied.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Lays the content out the way a system message box does. The configure button is left
+        /// out because it is not an answer.
+        /// </summary>
+        private string GetCopyText()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine(CopySeparator);
+            sb.AppendLine(NormalizeLineBreaks(this.Text));
+            sb.AppendLine(CopySeparator);
+            sb.AppendLine(NormalizeLineBreaks(_messageLabel.Text));
+            sb.AppendLine(CopySeparator);
+            sb.Append(GetPlainCaption(_yesButton)).Append(CopyCaptionGap);
+            sb.Append(GetPlainCaption(_noButton)).Append(CopyCaptionGap);
+            sb.AppendLine(GetPlainCaption(_cancelButton));
+            sb.AppendLine(CopySeparator);
+
+            return sb.ToString();
+        }
+
+        private static string NormalizeLineBreaks(string stText)
+        {
+            return stText.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Returns the caption without its access key marker; a doubled ampersand stands for a
+        /// literal one.
+        /// </summary>
+        private static string GetPlainCaption(Button button)
+        {
+            string stCaption = button.Text;
+            StringBuilder sb = new StringBuilder(stCaption.Length);
+
+            for (int i = 0; i < stCaption.Length; i++)
+            {
+                if (stCaption[i] == '&')
+                {
+                    // Skip the marker and take the character after it, if there is one.
+                    i++;
+                    if (i == stCaption.Length)
+                    {
+                        break;
+                    }
+                }
+
+                sb.Append(stCaption[i]);
+            }
+
+            return sb.ToString();
         }
 
         #endregion
